The enemy UI's animations all use fixed timings. The name banner always fades in over 0.5 s, holds for 1 s and fades out over 0.5 s with an InBack ease. The death fade always takes one second. Different enemies need different pacing: a boss may want its name to linger, while a swarm of small enemies wants a quick flash or an instant removal. Today every tweak means changing code that all enemies share. Designers should be able to set these timings and the banner easing per prefab in the inspector. Existing prefabs must look exactly as they do now.

The class drives two animations, and both use literal numbers. `CreateEnemyName` builds a DOTween sequence in four steps. First `nameBack.DOFade(1, 0.5f)` runs, joined with a `DOVirtual.Float(0, 1, 0.5f, …)` that writes the text alpha. Then comes `AppendInterval(1f)`. Then the mirror-image fade to 0, again 0.5 s, with every step eased by `Ease.InBack`. `FadeAndDestroyUI` runs `LeanTween.value(gameObject, 1f, 0f, 1f)` with `setDestroyOnComplete(true)`, so the canvas group and the optional quest canvas fade over exactly one second before the object goes away. The comments in both methods repeat those numbers. Nothing here lets one enemy prefab differ from another.

This is a presentation class attached to prefabs. The natural place for per-enemy tuning is therefore serialized fields next to `hpGauge`, `nameBack` and `nameText`. I will add five of them: `nameFadeInDuration`, `nameHoldDuration`, `nameFadeOutDuration`, `nameFadeEase` and `destroyFadeDuration`. I will group them under headers and give each a tooltip, so a designer can see what each field does without reading the code. Their initial values are 0.5, 1, 0.5, `Ease.InBack` and 1, the numbers the code uses now.

Those initializers matter for compatibility. When Unity deserializes a prefab saved before these fields existed, a field with no data keeps the value from its C# initializer. Every existing enemy prefab therefore still gets a 0.5 / 1 / 0.5 second banner with InBack easing and a one-second death fade, with no asset migration. This is why I keep the defaults equal to today's literals rather than picking "nicer" ones.

I considered making the timings parameters of `CreateEnemyName`. That method is an override of a base-class member, though, and other code probably calls it through `EnemyBaseUIController` with no arguments. Changing the signature would ripple into the base class and every sibling UI controller, and only this class has a banner built this way. Fields keep the public surface exactly as it is. No code elsewhere in the program refers to these members, and none of the override signatures change, so callers compile and behave as before.

One ease for both directions is enough. The current code uses the same `Ease.InBack` for fade-in and fade-out. A single `nameFadeEase` field reproduces that exactly and keeps the inspector small. Splitting it into two fields would add a knob nobody has asked for.

Negative values are the obvious edge case, since a serialized float accepts anything. For the banner I clamp each duration with `Mathf.Max(0f, …)` into locals at the top of `CreateEnemyName`. I do not reject or log bad values. A duration of zero is a meaningful choice that means "skip this step": DOTween completes a zero-length tween at once, and `AppendInterval(0)` adds no delay. So a designer can set `nameHoldDuration` to 0 for an immediate fade-out, and a typo like -1 behaves like 0 instead of doing something odd. I clamp at the point of use rather than in an `OnValidate`. The base class might already define its own Unity message of that name, which would still have to be checked, and clamping locally also covers values set from script at runtime.

For the death fade I handle zero or less explicitly. With `destroyFadeDuration <= 0` the method sets `cg.alpha` to 0, does the same for `questCanvas` when it is not null, calls `Destroy(gameObject)` and returns. This ends in the same state the tween leaves behind when it finishes, with both canvases transparent and the object destroyed, just without the wait. I prefer that to passing a zero time into LeanTween and relying on how it treats a zero-length value tween. It also gives the "remove instantly" option a clear meaning in the tooltip. `base.FadeAndDestroyUI()` still runs first, as it does now, and the positive-duration path is unchanged except that the literal `1f` becomes the field.

While rewriting the banner sequence I want to remove the duplicated alpha-setting lambdas. Fade-in and fade-out each contain the same three lines that copy `nameText.color`, set `a` and write it back, and `ShowEnemyName` repeats them a third time. A small private `SetNameTextAlpha(float)` passed as a method group to `DOVirtual.Float` makes the sequence readable now that its arguments are field names, not literals. `ShowEnemyName` can call the same helper with 1. This is not a separate cleanup: the sequence has to be rewritten anyway to use the new fields, and the helper is what keeps that rewrite compact. The sequence keeps its shape of Append, Join, AppendInterval, Append, Join, and `OnComplete` still hides `nameBack`, so `ShowEnemyName`'s kill-and-force-visible logic still works against it.

The comments must follow the code. The comment in `CreateEnemyName` currently states "0.5 s, hold for 1 s … 2 s in total". It will instead name the three fields and the ease, say that those defaults give 2 s in total, and note that negative durations count as zero. The comment above the LeanTween call says "over one second". It will instead say the fade lasts `destroyFadeDuration` seconds and that zero or less destroys the UI right away. The file header only says the UI fades out and destroys itself, which stays true, so it needs no change.

Two examples with concrete values. An untouched prefab today plays a banner that reaches full alpha at 0.5 s, holds until 1.5 s and is transparent and deactivated at 2.0 s. On death it fades for 1.0 s. After the change the fields hold 0.5, 1, 0.5 and 1, so the timeline is 0.5 s, 1.5 s and 2.0 s with the same InBack easing, and the death fade is again 1.0 s. A boss prefab set to fade-in 0.25, hold 2 and fade-out 0.25 gets full alpha at 0.25 s, starts fading at 2.25 s and is hidden at 2.5 s. A minion prefab with `destroyFadeDuration` of 0 has `Destroy` called on it in the same call to `FadeAndDestroyUI`, with both canvases already at alpha 0.

A third case is a mis-entered `nameHoldDuration` of -1 with the other values at default. Today there is no such field, so the question does not arise. After the change the local `hold` becomes 0, and the banner fades in over 0.5 s and immediately fades out over 0.5 s, for 1.0 s in total. DOTween never sees a negative interval.

The ordering inside `FadeAndDestroyUI` needs care. The early return has to come after `cg` and `questCanvas` are looked up, so that the immediate path can zero both alphas just as the tween's last update would. It also has to come after `base.FadeAndDestroyUI()`, so that whatever the base does, perhaps detaching or hiding quest marks, still happens in both paths. I keep the local `tween` variable on the tweened path as it is now. It is unused, but removing it is not part of this task.

A test, most likely a play-mode test on a prefab instance, should pin down several things. The banner of a freshly added component still completes in 2 s with default fields. The sum of the three durations, with negatives treated as zero, decides when `nameBack` is deactivated. `ShowEnemyName` during a running sequence still leaves both alphas at 1 and the banner active. `FadeAndDestroyUI` with `destroyFadeDuration` at 0 destroys the object within a frame, with the canvas group alpha at 0. A positive duration such as 0.3 leaves the object alive at 0.2 s and destroyed shortly after 0.3 s.

@@ -23,6 +23,23 @@
         
         [SerializeField]
         private TextMeshProUGUI nameText;
+
+        [Header("Name banner timing")]
+        [SerializeField, Tooltip("Seconds the name banner takes to fade in. Negative values count as zero.")]
+        private float nameFadeInDuration = 0.5f;
+
+        [SerializeField, Tooltip("Seconds the name banner stays fully visible before fading out. Negative values count as zero.")]
+        private float nameHoldDuration = 1f;
+
+        [SerializeField, Tooltip("Seconds the name banner takes to fade out. Negative values count as zero.")]
+        private float nameFadeOutDuration = 0.5f;
+
+        [SerializeField, Tooltip("Easing used by both the fade-in and the fade-out of the name banner.")]
+        private Ease nameFadeEase = Ease.InBack;
+
+        [Header("Destroy fade")]
+        [SerializeField, Tooltip("Seconds the UI takes to fade out before it is destroyed. Zero or less destroys it at once.")]
+        private float destroyFadeDuration = 1f;
 
         protected override IEnumerator Start()
         {
@@ -57,10 +74,20 @@
                 questCanvas = questMarkParent.GetComponent<CanvasGroup>();
             }
             
-            // Alpha goes from 1 to 0 over one second, and setDestroyOnComplete destroys this
-            // GameObject when the tween ends.
+            // Alpha goes from 1 to 0 over destroyFadeDuration seconds, and setDestroyOnComplete
+            // destroys this GameObject when the tween ends. A duration of zero or less skips the
+            // fade and destroys the UI right away, leaving both canvases at alpha 0.
+            if (destroyFadeDuration <= 0f)
+            {
+                cg.alpha = 0f;
+                if (questCanvas != null)
+                    questCanvas.alpha = 0f;
+                Destroy(gameObject);
+                return;
+            }
+
             var tween = LeanTween
-                .value(gameObject, 1f, 0f, 1f)
+                .value(gameObject, 1f, 0f, destroyFadeDuration)
                 .setOnUpdate((float x) =>
                 {
                     cg.alpha = x;
@@ -74,36 +101,31 @@
         
         public override void CreateEnemyName()
         {
-            // Background and name text fade in together over 0.5 s, hold for 1 s, then fade out
-            // together over 0.5 s, which makes 2 s in total. After that the background object is
-            // hidden.
+            // Background and name text fade in together over nameFadeInDuration, hold for
+            // nameHoldDuration, then fade out together over nameFadeOutDuration, all eased with
+            // nameFadeEase. The defaults (0.5 s, 1 s, 0.5 s, InBack) make 2 s in total. Negative
+            // durations count as zero. After that the background object is hidden.
+            var fadeIn = Mathf.Max(0f, nameFadeInDuration);
+            var hold = Mathf.Max(0f, nameHoldDuration);
+            var fadeOut = Mathf.Max(0f, nameFadeOutDuration);
+
             seq = DOTween.Sequence();
             seq.Append(
-                this.nameBack.DOFade(1, 0.5f)
-                .SetEase(Ease.InBack)
+                this.nameBack.DOFade(1, fadeIn)
+                .SetEase(nameFadeEase)
             );
             seq.Join(
-                DOVirtual.Float(0, 1, 0.5f, (v) =>
-                {
-                    Color c = this.nameText.color;
-                    c.a = v;
-                    this.nameText.color = c;
-                })
-                .SetEase(Ease.InBack)
+                DOVirtual.Float(0, 1, fadeIn, SetNameTextAlpha)
+                .SetEase(nameFadeEase)
             );
-            seq.AppendInterval(1f);
+            seq.AppendInterval(hold);
             seq.Append(
-                this.nameBack.DOFade(0, 0.5f)
-                .SetEase(Ease.InBack)
+                this.nameBack.DOFade(0, fadeOut)
+                .SetEase(nameFadeEase)
             );
             seq.Join(
-                DOVirtual.Float(1, 0, 0.5f, (v) =>
-                {
-                    Color c = this.nameText.color;
-                    c.a = v;
-                    this.nameText.color = c;
-                })
-                .SetEase(Ease.InBack)
+                DOVirtual.Float(1, 0, fadeOut, SetNameTextAlpha)
+                .SetEase(nameFadeEase)
             );
             seq.OnComplete(() =>
             {
@@ -122,8 +144,13 @@
             }
             this.nameBack.gameObject.SetActive(true);
             this.nameBack.SetAlpha(1);
-            var c = this.nameText.color;
-            c.a = 1;
+            SetNameTextAlpha(1);
+        }
+
+        private void SetNameTextAlpha(float alpha)
+        {
+            Color c = this.nameText.color;
+            c.a = alpha;
             this.nameText.color = c;
         }
 
